The AI's tile searches only take a lower bound today. Finding the nearest free territory tile, or the free tiles closest to a point, always considers every candidate however far away it is. A caller that only cares about tiles within a card's or unit's reach has to run the search and then throw the answer away when it is too far. Both searches should accept an optional upper distance limit, with no limit by default. Tiles beyond the limit should be ignored. When nothing lies within the limit, the searches should return their usual "nothing found" result. Existing calls must behave exactly as before.

Both searches walk an array of tile indexes. They skip indexes outside HexGrid.HexTiles and skip occupied or obstacle tiles. The closest-tiles search also skips relic tiles. Each search then measures the x/z distance with CardManager.GetRangeBetweenPoints. GetNearestDistance keeps the smallest distance it sees and returns -1 when nothing qualifies. GetEmptyTilesClosestToPoint keeps every tile tied at the smallest distance that is at least minRange, and returns an empty array when nothing qualifies. Neither has an upper bound. A tile ten steps away is as good a candidate as one two steps away, as long as nothing nearer exists.

That matters for how the AI uses these results. The nearest distances feed decisions that are later checked against territory ranges. The summon search is handed the moveable tiles together with an attack range modifier as its minimum. Any reach limit has to be applied afterwards, by comparing the returned distance, or by re-measuring the returned tiles. That repeats the same measurement the search has just done. The search already holds the distance of every tile it looks at, so it is the natural place to apply a cap.

I will add an optional trailing parameter, maxRange, to both methods. Its default is -1, and any negative value means "no limit". Zero is a real cap that only admits a tile at distance zero. A negative sentinel mirrors the -1 that GetNearestDistance already uses for "nothing found". Being optional and trailing, the parameter leaves every present call compiling and behaving as now. That includes the four GetNearestDistance calls and the three-argument summon call that passes _attackRangeModifier as minRange.

The check itself goes into one small public helper next to isDistReachableByTerritoryRange, named isDistWithinMaxRange(_tileDist, _maxRange). It returns true when the cap is negative or when the distance is at most the cap. Both searches use it, so "negative means unlimited" and "the cap is inclusive" are defined in one place. I deliberately do not fold minRange into the same helper for GetNearestDistance. That method has never had a lower bound. Giving it a minimum of 0 would quietly reject any negative distance GetRangeBetweenPoints might return. That is probably impossible, but it is not a change I want to smuggle in.

I considered two other routes. One is to have callers pre-filter the tiles array before passing it in. That would mean a second loop that repeats the bounds test, the HexTiles lookup and the distance measurement, only to throw some tiles away. The other is a separate capped copy of each search. That would duplicate the occupied, obstacle and relic filtering, which would then drift apart. A defaulted parameter keeps one loop per search and one definition of each filter.

In GetNearestDistance the cap joins the existing condition. A tile updates closestDist only if it is within the cap and is no farther than the current best. Take candidate distances 4, 2 and 5. Today the result is 2. With maxRange 3 it is still 2. With maxRange 1 every tile fails the cap, closestDist never leaves -1, and -1 comes back. So -1 now means "no usable tile within the cap", which callers already treat as "none".

In GetEmptyTilesClosestToPoint, the minRange test appears in both branches of the accumulation logic. I will compute one in-bounds flag that combines minRange and the cap, and use it in both branches. The clear-and-add logic stays as it is. The existing example comment gets an extra sentence. With minRange 1 and distances 0, 3, 2, 2, the list goes {3}, then {2}, then {2, 2}. With maxRange 2 added, the 3 is ignored, so the list starts at {2} and ends at {2, 2}. The final answer is the same, but an isolated far tile can no longer be returned. If maxRange is non-negative but below minRange, no distance can pass. The result is an empty array, which is consistent with the documented "empty if nothing qualifies".

Some comments also need to change. The class header says the tile searches skip out-of-range indexes and measure on the x/z plane. It should also say they take an optional cap with a negative meaning none. GetNearestDistance gets parameter docs that explain the cap and the -1 result. GetEmptyTilesClosestToPoint gets a summary that covers both bounds, and its opening comment should mention the cap alongside minRange. Nothing else in the file refers to these bounds. The comparers, the removal helper and the reachability checks are untouched.

Tests should check several things. The existing assertions stay valid as written: the five-tile closest search that returns 53, and the minRange 2 search that returns 60. They should stay as they are to prove the default is inert. New cases should show the following. A cap equal to the nearest distance keeps the same answer, because the cap is inclusive. A cap one below the nearest distance makes GetNearestDistance return -1 and the closest-tiles search return an empty array. A cap below minRange yields an empty array. A cap that excludes a far tile seen first no longer lets that tile seed the result. The helper itself needs cases for a negative cap, a cap of zero, and the boundary value.

@@ -3,7 +3,8 @@
  * whether a territory range covers a distance, searches for the nearest usable tile in a list of
  * tile indexes, and removal of every card sharing a slot. They hold no state. Card comparers
  * return a negative value to put _a first. Tile searches skip indexes outside HexGrid.HexTiles and
- * measure distance on the x/z plane through CardManager.GetRangeBetweenPoints.
+ * measure distance on the x/z plane through CardManager.GetRangeBetweenPoints. Both searches take
+ * an optional maximum range that ignores farther tiles; a negative maximum means no limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
 	}
 
     /// <summary>
+    /// Tell if a tile distance is inside an upper search bound
+    /// </summary>
+    /// <param name="_tileDist">The measured tile distance</param>
+    /// <param name="_maxRange">Largest accepted distance, inclusive. Negative means no limit.</param>
+    public static bool isDistWithinMaxRange(int _tileDist, int _maxRange){
+		return _maxRange < 0 || _tileDist <= _maxRange;
+	}
+
+    /// <summary>
     /// Check if there is a hand card that contain the target distance from a card stack
     /// </summary>
     public static bool checkNeedLastCard(int _tileDist, List<handCardStruct> _handCardList) {
@@ -96,8 +106,12 @@
     /// <summary>
     /// Gets the nearest distance to given tile positions, skipping occupied and obstacle tiles
     /// </summary>
-    public static int GetNearestDistance(Vector3 pos, int[] tiles){
-		// Stays -1 when no tile qualifies; occupied and obstacle tiles are skipped.
+    /// <param name="pos">The point to measure from</param>
+    /// <param name="tiles">Candidate tile indexes</param>
+    /// <param name="maxRange">Tiles farther than this are ignored. Negative means no limit.</param>
+    public static int GetNearestDistance(Vector3 pos, int[] tiles, int maxRange = -1){
+		// Stays -1 when no tile qualifies; occupied and obstacle tiles are skipped, and so are
+		// tiles beyond maxRange when it is not negative.
 		int closestDist = -1;
 		int currDist = -1;
 
@@ -108,7 +122,8 @@
                     Vector2 target = new Vector2((HexGrid.HexTiles[tile] as GameObject).transform.position.x, (HexGrid.HexTiles[tile] as GameObject).transform.position.z);
                     currDist = CardManager.GetRangeBetweenPoints(new Vector2(pos.x, pos.z), target);
 					
-					if(closestDist == -1 || currDist <= closestDist)
+					if(isDistWithinMaxRange(currDist, maxRange)
+						&& (closestDist == -1 || currDist <= closestDist))
 						closestDist = currDist;
 				}
 			}
@@ -117,11 +132,17 @@
 		return closestDist;
 	}
 
-	public static int[] GetEmptyTilesClosestToPoint(Vector3 pos, int[] tiles, int minRange = 0){
+	/// <summary>
+	/// Gets the empty tiles tied at the smallest distance to a point, within the given bounds
+	/// </summary>
+	/// <param name="minRange">Tiles nearer than this are ignored</param>
+	/// <param name="maxRange">Tiles farther than this are ignored. Negative means no limit.</param>
+	public static int[] GetEmptyTilesClosestToPoint(Vector3 pos, int[] tiles, int minRange = 0, int maxRange = -1){
 		List<int> emptyTiles = new List<int>();
 
-		// Keeps every tile tied at the smallest distance that is still at least minRange. Relic
-		// tiles are also excluded. The result is empty if nothing qualifies.
+		// Keeps every tile tied at the smallest distance that is still at least minRange and, when
+		// maxRange is not negative, at most maxRange. Relic tiles are also excluded. The result is
+		// empty if nothing qualifies.
 		int closestDist = -1;
 		int currDist = -1;
 
@@ -134,8 +155,10 @@
                     currDist = CardManager.GetRangeBetweenPoints(new Vector2(pos.x, pos.z), target);
 					
 					// Example with minRange 1 and distances 0, 3, 2, 2: the 0 is ignored, then
-					// {3}, cleared to {2}, then {2, 2}.
-					if(closestDist != -1 && currDist >= minRange){
+					// {3}, cleared to {2}, then {2, 2}. Adding maxRange 2 also ignores the 3, so
+					// the list starts at {2} and ends at {2, 2}.
+					bool _inBounds = currDist >= minRange && isDistWithinMaxRange(currDist, maxRange);
+					if(closestDist != -1 && _inBounds){
 						if(currDist < closestDist)
 							emptyTiles.Clear();
 
@@ -143,7 +166,7 @@
 							emptyTiles.Add(tile);
 							closestDist = currDist;
 						}
-					} else if (closestDist == -1 && currDist >= minRange) {
+					} else if (closestDist == -1 && _inBounds) {
 						emptyTiles.Add(tile);
 						closestDist = currDist;
 					}
